When an IKEv2 dial fails, the dashboard shows whatever rasdial printed. That is usually a bare "Remote Access error 691" or "error 809" line followed by generic help text that points at system help files. It says what failed but not what the user should do about it. For the handful of errors that a dial to our server usually ends in, such as a wrong password, a blocked network, an unresolvable name or an untrusted certificate, the message should end with one plain sentence saying what to try next. Successful dials and unfamiliar errors should read exactly as they do now.

Today `Connect` is a one-liner. It runs `rasdial` with the program's entry name, the username and the password, and returns `.output` from the result. The exit code is thrown away. The doc comment says the window shows this text when the link is not up. The dashboard passes `VpnService.Connect(_user.Username, _user.Password)` through `Task.Run` and holds the string as its connect result. Whatever rasdial wrote is therefore the only guidance a user gets when a dial fails.

rasdial's failure text is accurate but not actionable. It names the Remote Access error and its system description, then adds boilerplate about opening help. Someone looking at "error 809" does not learn that UDP 500 and 4500 are probably blocked on their network. Someone looking at "error 13801" does not learn that the fix is to install the root certificate again. This service already knows how to install that certificate through `InstallCert`. The gap sits in this file's own job: turning a failed command into a message the window can show.

The addition is a small table of Remote Access error numbers with one sentence of advice each, plus a private helper that finds the error number for a finished dial. `Connect` keeps its signature and still returns a string. When a known error is found, that string becomes rasdial's text with trailing whitespace trimmed, a blank line, and the advice. In every other case it is the untouched output. No caller has to change, and the window shows the longer text with no further work.

I keep the table to errors with a remedy the user can act on, and that this program can plausibly cause. The entries are 623 (entry missing, probably because setting it up failed), 633 (entry already in use), 691 (credentials refused), 800 (the tunnel attempts failed), 809 (the server is unreachable, which is typical when a firewall blocks IKE traffic), 868 (the name does not resolve) and 13801 (the server certificate was not accepted). Errors outside the table pass through unchanged. I would rather show rasdial's own words than guess at advice.

Finding the number could mean parsing the text alone, but that text is localized. The word before the number is not "error" on every system. rasdial probably exits with the Remote Access error number itself, and the code already reads the exit code elsewhere as `code` from `Shell.Run`. So the helper checks the exit code against the table first. It falls back to a case-insensitive match of "error" followed by digits in the output. If either source yields a number in the table, the hint is returned.

An exit code of 0 means the dial succeeded, so the helper returns null straight away. A success message never gets advice appended, even if some line happened to contain the word "error" and a number.

Here is an example. Suppose the dial exits with 691 and prints "Connecting to …", "Verifying username and password…", "Remote Access error 691 - The remote connection was denied because the user name and password combination you provided is not recognized…", then the help boilerplate. Today the window shows exactly that. Afterwards it shows the same text with trailing newlines trimmed, then a blank line and "The username or password was not accepted. Check your account details and sign in again."

A second case: the exit code is 0 and the output is "Connecting to …" followed by "Command completed successfully." Today and afterwards the returned string is identical, because no hint is looked up. A third case, on a localized system: the exit code is 809 and the text carries a translated word for error. The exit-code lookup still finds the 809 hint, and the translated text stays in front of it.

The regex is anchored with word boundaries on "error" and the digits. That keeps it from matching inside other words or part of a longer number. `int.TryParse` guards the conversion, so an absurdly long digit run simply fails to parse. The result is no hint, not an exception. That matters because the class doc promises nothing throws to the window. I also keep the helper free of I/O, so its behaviour depends only on the code and the text it is given.

I considered putting the advice in the dashboard instead. But the dashboard only receives the string, so it would have to re-parse rasdial's text without the exit code. This service is the one place that has both. I also considered returning a richer result type from `Connect`, but that would change a public signature the window relies on. Appending to the existing string keeps every caller compiling and behaving as before for unknown errors.

Other edits follow from this. `Dictionary` needs `System.Collections.Generic` and the regex needs `System.Text.RegularExpressions`, both of which join the imports. The doc comment on `Connect` gains a sentence saying that advice may follow rasdial's text. The class summary's note about failures also mentions that a failed dial carries a hint, so it stays true.

A test should pin down several behaviours of the helper. Exit code 0 gives no hint whatever the text says. A known exit code gives its hint even when the text is in another language. An unknown exit code with "Remote Access error 691" in the text falls back to the 691 hint. An unknown code with no recognizable number gives null. Through `Connect`, a failing dial should return the original output's trimmed form plus a blank line and the hint, and nothing else.

@@ -1,18 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace DALTAVIO.Core;
 
 /// <summary>
 /// The public address, other VPNs that hold the default route, and IKEv2 through Windows' own VPN client under one
-/// entry of the program's. Nothing here throws to the window: a failed command becomes its message, false or null.
+/// entry of the program's. Nothing here throws to the window: a failed command becomes its message, false or null;
+/// a failed dial's message ends with what to try next when the error is one with a known remedy.
 /// </summary>
 public static class VpnService
 {
     private const string Entry = "DALTAVIO";
+
+    // What to try next for the Remote Access errors a dial most often ends in; rasdial's own text says what failed.
+    private static readonly Dictionary<int, string> DialHints = new()
+    {
+        [623] = "The VPN entry is missing on this computer; setting it up probably failed. Try connecting again.",
+        [633] = "The VPN entry is already in use. Disconnect first, then connect again.",
+        [691] = "The username or password was not accepted. Check your account details and sign in again.",
+        [800] = "The VPN server did not answer. It may be down, or this network may block VPN traffic.",
+        [809] = "The VPN server could not be reached. A firewall or router may be blocking UDP ports 500 and 4500.",
+        [868] = "The server name could not be resolved. Check that this computer is online.",
+        [13801] = "The server's certificate was not accepted. Install the root certificate again and retry."
+    };
 
     /// <summary>This machine's public address as the API server sees it; null on any failure.</summary>
     public static async Task<string?> GetPublicIpAsync()
@@ -52,9 +67,16 @@
         return Shell.Run("powershell", "-NoProfile", "-NonInteractive", "-Command", script).code == 0;
     }
 
-    /// <summary>Dials the entry; what rasdial printed, which the window shows when the link is not up.</summary>
-    public static string Connect(string username, string password) =>
-        Shell.Run("rasdial", Entry, username, password).output;
+    /// <summary>
+    /// Dials the entry; what rasdial printed, which the window shows when the link is not up. When the dial ends in a
+    /// Remote Access error with a known remedy, a blank line and a sentence saying what to try next follow the text.
+    /// </summary>
+    public static string Connect(string username, string password)
+    {
+        var (code, output) = Shell.Run("rasdial", Entry, username, password);
+        var hint = DialHint(code, output);
+        return hint is null ? output : output.TrimEnd() + "\n\n" + hint;
+    }
 
     public static void ForceDisconnectAndWait(int maxWaitMs)
     {
@@ -80,6 +102,17 @@
 
     private static bool Listed(string rasdialOutput) =>
         rasdialOutput.Split('\n').Any(l => l.Trim().Equals(Entry, StringComparison.OrdinalIgnoreCase));
+
+    // rasdial exits with the Remote Access error number; its text carries the same number after "error", which
+    // serves when the exit code is not one of ours. A successful dial never gets a hint.
+    private static string? DialHint(int exitCode, string output)
+    {
+        if (exitCode == 0) return null;
+        if (DialHints.TryGetValue(exitCode, out var hint)) return hint;
+        var match = Regex.Match(output, @"\berror\s+(\d+)\b", RegexOptions.IgnoreCase);
+        return match.Success && int.TryParse(match.Groups[1].Value, out var number)
+               && DialHints.TryGetValue(number, out hint) ? hint : null;
+    }
 
     /// <summary>Whether the API server's IKEv2 root certificate is in the machine's trusted roots.</summary>
     public static bool IsCertInstalled(string? server)
